Changing one body part on a character can break another. When two parts are skinned to the same extra bone, such as hair using a bone that the body outfit brought in, swapping the body destroys or replaces that bone and the hair is left bound to a dead object. Changing a part must leave every bone another part still uses alive and as it is, including bones that merely sit above one in use. Such a bone should disappear only once no part needs it. Parts swapped back to back in the same frame must also never bind to bones already being discarded.

The avatar keeps, per RendererType, a list of the bone names that had to be created for that part. On the next change of the part those names decide which bones are thrown away. The list is per part, but the bones are not: they live in one name-keyed dictionary, and any part whose source mesh names an existing bone simply reuses it. So ownership is recorded for one part while use can spread over several, and nothing reconciles the two.

That goes wrong in two places. The first is the cleanup in the private ChangePart. An old extra whose name was not created again has isExist false, and its object is destroyed and its dictionary entry removed. The only names it is compared with are those the same part has just created. Whether another renderer is skinned to that bone is never asked.

The second is inside the copy. A source bone whose name is in the part's own extra list gets isSameBone false even though the character already has it, so a new object is made and the old one destroyed. The part being changed points at the new bone, but any other renderer that had borrowed the old one keeps its reference to the destroyed object, because only the target renderer is given new bones.

Take extraBone[body] as {A, B}, with hair also skinned to A, and a new body mesh with bones {B, C}. Today B is rebuilt, C is created, and bones comes back as {B, C}. A is not in it, so A is destroyed while hair still refers to it. With the ownership check, A is found in use by hair, its name moves to extraBone[hair], the object survives, and extraBone[body] becomes {B, C} as before.

Now let hair share B instead. Today B sits in the body's extra list, so it is rebuilt and hair loses its bone although the new body uses the very same name. With the check, B is reused as it stands and only C is created, so bones is {C}. The cleanup then sees that B was not created, finds hair as its user and hands it over, while A, which nobody else needs, is removed. The body ends with {C} and hair gains B.

Handing the name over matters as much as keeping the object. If the bone were merely spared, its name would vanish from every list as soon as the body's list is replaced, and from then on it would count as one of the character's own bones and never be dropped. Moving it to a part that still uses it means that part's next change makes the same decision again, and the bone goes away when the last user lets go.

Use cannot be judged on the bone alone. Destroying a GameObject takes its children along, so if A has a child that hair is skinned to, removing A kills that child even if A is absent from the hair's own bone array. I therefore ask whether any bone of another renderer is the candidate or sits below it. Transform.IsChildOf answers both, since it is also true for the transform itself.

An alternative is to keep rebuilding shared bones and then repoint every other renderer at the new objects. That touches more state: other parts' bones arrays, and probably the physics components that hold references to the same transforms. It would also move a bone under a mesh nobody asked to change. Reusing the bone is what the copy already does for every bone that is not in the part's own list, so I extend that rule instead.

The price is that a shared bone keeps the local transform it already has, and the new source's values for it are ignored. I accept that: two meshes bound to one bone cannot both dictate its pose, and disturbing the part that stays would be the worse surprise. Bones used by the changing part alone are still rebuilt from the source exactly as now.

There is also a timing side. The Destroy helper on the game object probably defers to the end of the frame, as Unity's own Object.Destroy does, and dstBones is probably gathered from the live hierarchy. If so, a part changed straight after another can find a bone that is already condemned and bind to it. Detaching the bone from its parent before destroying it takes it out of the hierarchy at once, whatever the helper does internally.

Both places that drop a bone need this same sequence of forgetting the name, detaching and destroying, so I put it in one small method. It does nothing for a name the dictionary does not hold. The copy already checks for that, while the cleanup uses the indexer, which would throw and send the whole change into the catch block, skipping the assignment of the new list. Tolerating the absent name there is a side benefit, not the aim.

The copy method currently receives the extra list as a parameter that hides the field of the same name. To ask about other users it has to know which part is changing, and from the part it can reach the list itself. Passing the RendererType in place of the list keeps it at three parameters. The method is private, so callers such as the appearance editor, which goes through ChangePart with a part and an appearance, need nothing new.

Mutating lists during the cleanup deserves a look. The loop enumerates extraBone[part], while the handover adds only to the list of a different part, because the search skips the part being changed. The enumeration therefore stays valid. I check for the name before adding, so a part that already has it does not list it twice. The search goes over the keys of extraBone and skips any part whose renderer cannot be found.

A test should pin down both examples: hair bound to A after the body drops A, and hair bound to B after the body keeps B, checking that the Transform is the same live instance and that the name has moved lists. A third case should have hair skinned only to a child of a dropped bone. A fourth should then change the hair to a mesh without the shared bone and expect it to be gone. Finally, two parts swapped within one frame should hold only live bones on the next.

@@ -98,7 +98,11 @@
         /// <summary>
         /// 不一致的骨架
         /// </summary>
-        /// <remarks>和初始角色的骨架名稱匹配</remarks>
+        /// <remarks>
+        /// 和初始角色的骨架名稱匹配
+        /// <para>Each created bone is listed under one part that uses it. When that part lets go of
+        /// a bone another part still needs, the name moves to the other part's list.</para>
+        /// </remarks>
         private Dictionary<RendererType, List<string>> extraBone = new Dictionary<RendererType, List<string>>();
 
         /// <summary>
@@ -336,7 +340,7 @@
             {
                 // Returns the names of the bones it had to create; those names replace this part's
                 // extra-bone list below.
-                var bones = CopySkinnedMeshRenderer(renderer, this[part], extraBone[part]);
+                var bones = CopySkinnedMeshRenderer(renderer, this[part], part);
 
                 // 舊骨骼不存在新骨骼
                 foreach (var extra in extraBone[part])
@@ -356,8 +360,17 @@
 
                     if (!isExist)
                     {
-                        transform[extra].gameObject.Destroy();
-                        transform.Remove(extra);
+                        // In the example above, A survives while another part still uses it. That
+                        // part then owns the bone and drops it on its own next change.
+                        var user = FindOtherUser(part, extra);
+                        if (user == null)
+                        {
+                            RemoveBone(extra);
+                        }
+                        else if (!extraBone[user.Value].Contains(extra))
+                        {
+                            extraBone[user.Value].Add(extra);
+                        }
                     }
                 }
                 extraBone[part] = bones;
@@ -374,9 +387,9 @@
         /// </summary>
         /// <param name="src">原始的角色骨架</param>
         /// <param name="dst">要複製的骨架</param>
-        /// <param name="extraBone">多出來的骨骼</param>
+        /// <param name="part">正在更換的部位</param>
         /// <returns>會直接影響角色骨架</returns>
-        private List<string> CopySkinnedMeshRenderer(SkinnedMeshRenderer src, SkinnedMeshRenderer dst, List<string> extraBone)
+        private List<string> CopySkinnedMeshRenderer(SkinnedMeshRenderer src, SkinnedMeshRenderer dst, RendererType part)
         {
             // 驗證
             if (src == null) throw new System.ArgumentNullException(nameof(src));
@@ -416,16 +429,18 @@
             {
                 // A source bone reuses the character's bone of the same name unless that bone is
                 // missing or was itself created for this part last time. Those extra bones are
-                // always rebuilt from the source's local transforms.
+                // rebuilt from the source's local transforms, except when another part is still
+                // skinned to them: replacing such a bone would break the other part, so it is
+                // reused as it is.
                 bool isSameBone = true;
                 // 判斷是否不一樣
                 if (dstBones.ContainsKey(pair.Key))
                 {
-                    foreach (var bone in extraBone)
+                    foreach (var bone in extraBone[part])
                     {
                         if (bone == pair.Key)
                         {
-                            isSameBone = false;
+                            isSameBone = FindOtherUser(part, pair.Key) != null;
                             break;
                         }
                     }
@@ -448,11 +463,7 @@
                 newBones.Add(pair.Key, go.transform);
                 newBonesList.Add(pair.Key);
 
-                if (transform.ContainsKey(pair.Key))
-                {
-                    transform[pair.Key].gameObject.Destroy();
-                    transform.Remove(pair.Key);
-                }
+                RemoveBone(pair.Key);
                 transform.Add(pair.Key, go.transform);
             }
             foreach (var item in newGameObjects)
@@ -600,9 +611,55 @@
             }
             #endregion
 
-            // Only the names of created bones are returned; reused bones never enter the extra
-            // list.
+            // Only the names of created bones are returned. A reused bone stays listed under the
+            // part that owns it; if that was this part, ChangePart hands it to the other user.
             return newBonesList;
+        }
+        /// <summary>
+        /// 尋找還在使用指定骨骼的其他部位
+        /// </summary>
+        /// <param name="part">正在更換的部位</param>
+        /// <param name="boneName">骨骼名稱</param>
+        /// <returns>沒有其他部位使用時回傳null</returns>
+        private RendererType? FindOtherUser(RendererType part, string boneName)
+        {
+            if (!transform.TryGetValue(boneName, out var target))
+                return null;
+
+            foreach (var type in extraBone.Keys)
+            {
+                if (type == part)
+                    continue;
+
+                var renderer = this[type];
+                if (renderer == null)
+                    continue;
+
+                foreach (var bone in renderer.bones)
+                {
+                    // IsChildOf is also true for the bone itself. Bones below the target count as
+                    // well, because destroying the target would destroy them too.
+                    if (bone != null && bone.IsChildOf(target))
+                        return type;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// 移除並銷毀骨骼
+        /// </summary>
+        /// <param name="boneName">骨骼名稱</param>
+        private void RemoveBone(string boneName)
+        {
+            if (!transform.TryGetValue(boneName, out var bone))
+                return;
+
+            transform.Remove(boneName);
+            // A destroyed object can stay in the hierarchy until the end of the frame, so the bone
+            // is detached first; otherwise a part changed in the same frame could pick it up.
+            bone.SetParent(null);
+            bone.gameObject.Destroy();
         }
         #endregion
 
